The tools area's header and content drift away from what is actually selected. The icon follows only the first tool of a section, so choosing any other tool in that section keeps the wrong icon. Selecting a section with no tools, or clearing the selection, leaves the previous tool open with its view on screen, and the selection change is never announced. Closing the area leaves the content pointing at a view that has already been closed. The area should always show the icon and content of the tool that is really open, or nothing when no tool is open.

Today the view model tracks the open tool in two loosely tied ways. `_currentTool` holds the `ToolInfo` and the element its `ViewFactory` produced, and `CurrentContent` exposes that element. `ToolIcon` is set in only one place, the `SelectedSection` setter, and only from the first tool of the newly selected section. `ShowTool`, which is what every tool's show action calls, never touches the icon. So the icon describes "the first tool of the section last selected" rather than "the tool being shown".

Take a section S with tools A and B, whose icons are a and b. Selecting S sets `SelectedTool` to A, which runs A's show command, so `CurrentContent` becomes A's view. The setter then sets `ToolIcon` to a. When the user then picks B inside S, `ShowTool` closes A, builds B's view and puts it in `CurrentContent`, but `ToolIcon` is still a. The header shows one tool's icon above another tool's content.

The second gap is in the `SelectedSection` setter itself. It stores the new value first and then returns early when the section is null, has no tool list, or has an empty list. In that early return nothing closes the tool that is open, nothing clears `CurrentContent`, and `PropertyChanged` is not raised for `SelectedSection`. Going from S to an empty section E leaves A's (or B's) view on screen under E, keeps the tool alive although it no longer belongs to the selection, and leaves any binding on `SelectedSection` believing S is still selected.

The third gap is at the end of the area's life. `CloseCurrentTool` calls `CloseView` on the open element and forgets `_currentTool`, but `CurrentContent` still holds the closed element and `ToolIcon` still holds its icon. `CloseToolsArea` then invokes `_closeRequest`, so while the controller closes the area, the view model is still presenting a view its tool has already closed. The same stale state appears briefly inside `ShowTool`: after `CloseCurrentTool`, and before the new element is assigned, `CurrentContent` points at the closed view. If `ViewFactory` throws, it stays that way.

All three come from the same cause. The visible state, content and icon, is updated in scattered places instead of following the open tool. The fix is to make opening and closing a tool the only places where that state changes. When a tool is shown, its content and its icon are published together. When a tool is closed, both are cleared. Everything else, section selection and closing the area, goes through those two operations.

For the icon I need the icon of the tool being shown inside `ShowTool`. The view model already reads `Icon` from the tool view models (the setter does `firstSectionTool.Icon`), and that is the value `ToolIcon` has always been given. So I want `ShowTool` to receive the `ToolViewModel` alongside the `ToolInfo`. In the constructor each view model's show action is a lambda built while constructing that same view model. I turn the projection into a block that declares the view model variable first and then assigns it, so the lambda captures the variable and, when invoked, sees the finished view model. The lambda only runs later, on a command, so the variable is always assigned by then. The anonymous type with `SectionKey` and `ViewModel` stays the same, so the grouping into sections is unchanged. I could also read `tool.Icon` from the `ToolInfo`, but the icon's type there is only probably the same `Uri`, so taking it from the view model keeps the value exactly what `ToolIcon` received before.

`CloseCurrentTool` becomes the one place that empties the area. When there is an open tool, it calls `CloseView` with the stored element and forgets `_currentTool` in the same order as now, so the behaviour when `CloseView` throws does not change. It then sets `CurrentContent` and `ToolIcon` to null. When no tool is open, it returns without touching anything, which avoids a useless `PropertyChanged` for `CurrentContent` on the first selection. Because `ShowTool` starts with `CloseCurrentTool`, switching tools now publishes null and then the new content. That is two notifications instead of one, which is harmless for a content presenter. In exchange, a throwing `ViewFactory` leaves an empty area instead of a closed view.

The `SelectedSection` setter gets simpler. I collapse the null section, null list and empty list checks into one null-propagating `FirstOrDefault`. When no tool results, the setter calls `CloseCurrentTool`, and when there is one, it sets `SelectedTool` as today. In both cases it then raises `PropertyChanged` for `SelectedSection`, still after the tool work, so for a non-empty section the order of notifications is the same as before. The explicit `ToolIcon = firstSectionTool.Icon` goes away. The comment in the setter says that setting `SelectedTool` executes the tool's `ShowToolCommand`, and that command now sets the icon itself. Keeping both assignments would hide the fact that the icon has a single source.

I considered having `SelectedSection` remember the last tool chosen in each section instead of always choosing the first. That depends on how `SectionViewModel.SelectedTool` reacts to being set to the value it already holds, which I would still have to check, and it is a different feature. The mismatch described here exists regardless, so I leave the first-tool rule alone.

With the new code, the S/A/B example goes like this. Selecting S shows A's view with icon a, as now. Picking B closes A, briefly clears content and icon, then shows B's view with icon b. Selecting E afterwards closes B, sets `CurrentContent` and `ToolIcon` to null, and raises `PropertyChanged` for `SelectedSection`, where today B's view and icon a would stay and no notification would fire. Setting `SelectedSection` to null behaves like E. Closing the area closes the open tool, clears content and icon, and then invokes `_closeRequest`, so the controller's `Close` runs on an empty view model.

Callers are unaffected in shape. The controller still builds the view model from the repository's sections and tools with the same constructor, and the public surface, `ToolIcon`, `CurrentContent`, `SelectedSection`, `ToolSections`, `CloseViewCommand` and `CloseRequest`, keeps its names and types. What a binding notices is that the icon now follows the shown tool, that the content and icon become null when an empty or null section is selected or the area is closed, and that `SelectedSection` changes are always announced.

The comments need to follow. The file header says choosing a section selects its first tool and that closing the area closes the current tool. It should now also say that icon and content always describe the open tool and are cleared when none is open. The setter's comment about returning without raising `PropertyChanged` becomes false and has to be rewritten. The comment in `CloseToolsArea` should mention that the area is already empty when `Close` runs.

A test should pin down four things. Showing the second tool of a section sets `ToolIcon` to that tool's icon. Selecting an empty section after a populated one calls `CloseView` once with the element that was shown, leaves `CurrentContent` and `ToolIcon` null, and raises `PropertyChanged` for `SelectedSection`. Executing `CloseViewCommand` leaves both properties null before the `CloseRequest` handler runs. A `ViewFactory` that throws leaves `CurrentContent` null rather than the closed element.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of an open tools area. It builds section and tool view models from the
- * repository data. Only one tool's view is active at a time, and its content is exposed through
- * `CurrentContent`. Choosing a section selects its first tool, whose `ShowToolCommand` calls
- * `ShowTool`. `ShowTool` closes the previous tool view before creating the new one. Closing the
- * area closes the current tool first and then raises `CloseRequest`.
+ * repository data. Only one tool's view is active at a time, and its content and icon are exposed
+ * through `CurrentContent` and `ToolIcon`. Both always describe the tool that is open and are
+ * cleared whenever no tool is open. Choosing a section selects its first tool, whose
+ * `ShowToolCommand` calls `ShowTool`; choosing a section without tools closes the open tool and
+ * leaves the area empty. `ShowTool` closes the previous tool view before creating the new one.
+ * Closing the area closes the current tool first and then raises `CloseRequest`.
  */
 using VelnoLin.Shell.Contracts.ToolsArea;
 using VelnoLin.Presentation.Common.Commands;
@@ -25,6 +27,10 @@
         /// </summary>
         private Tuple<ToolInfo, UIElement> _currentTool;
         private object _currentContent;
+        /// <summary>
+        /// Set together with `_currentContent` when a tool is shown and cleared together with it
+        /// when the tool is closed, so the header never describes a tool other than the open one.
+        /// </summary>
         private Uri _currentToolIcon;
         /// <summary>
         /// Starts with a no-op action, so the field is non-null when `CloseToolsArea` invokes it,
@@ -35,12 +41,19 @@
         public ToolsAreaViewModel(IEnumerable<ToolSectionInfo> sections, IEnumerable<ToolInfo> tools)
         {
             // Tools are ordered once by `OrderHint`, so each section's list keeps that order. Each
-            // view model's show action captures its own `ToolInfo`.
+            // view model's show action captures its own `ToolInfo` and the view model itself, so
+            // showing a tool can publish that view model's icon. The action only runs later from
+            // a command, when `viewModel` has already been assigned.
             var toolViewModels = tools.OrderBy(it => it.OrderHint).Select(
-                it => new
+                it =>
                 {
-                    it.SectionKey,
-                    ViewModel = new ToolViewModel(it.Key, it.DisplayName, () => ShowTool(it), it.Icon)
+                    ToolViewModel viewModel = null;
+                    viewModel = new ToolViewModel(it.Key, it.DisplayName, () => ShowTool(it, viewModel), it.Icon);
+                    return new
+                    {
+                        it.SectionKey,
+                        ViewModel = viewModel
+                    };
                 }).ToList();
 
             // A tool appears only in the section whose key equals its `SectionKey`. A tool whose
@@ -91,24 +104,22 @@
                     return;
                 }
                 _selectedSection = value;
-                // The new value is stored before this check, but when the section is null, has no
-                // tool list, or has an empty list, the setter returns without raising
-                // `PropertyChanged`.
-                if (_selectedSection == null || _selectedSection.Tools == null)
-                {
-                    return;
-                }
 
-                var firstSectionTool = _selectedSection.Tools.FirstOrDefault();
+                // A section that is null, has no tool list, or has an empty list has nothing to
+                // show. The tool of the previous section is closed so that its view does not stay
+                // under a selection it no longer belongs to, and the area is left empty.
+                var firstSectionTool = _selectedSection?.Tools?.FirstOrDefault();
                 if (firstSectionTool == null)
                 {
-                    return;
+                    CloseCurrentTool();
                 }
-
-                // Setting `SelectedTool` executes that tool's `ShowToolCommand`. For a section
-                // with tools A and B, selecting it shows A's view in `CurrentContent`.
-                _selectedSection.SelectedTool = firstSectionTool;
-                this.ToolIcon = firstSectionTool.Icon;
+                else
+                {
+                    // Setting `SelectedTool` executes that tool's `ShowToolCommand`, which sets
+                    // both content and icon. For a section with tools A and B, selecting it shows
+                    // A's view in `CurrentContent` and A's icon in `ToolIcon`.
+                    _selectedSection.SelectedTool = firstSectionTool;
+                }
 
                 RaisePropertyChanged(() => SelectedSection);
             }
@@ -127,28 +138,41 @@
             }
         }
 
-        private void ShowTool(ToolInfo tool)
+        private void ShowTool(ToolInfo tool, ToolViewModel toolViewModel)
         {
+            // Closing empties the area first, so if `ViewFactory` throws the area stays empty
+            // instead of showing the view that was just closed.
             CloseCurrentTool();
 
             // `ViewFactory` is called on every selection, so each time a tool is shown it gets a
-            // new element.
+            // new element. The icon comes from the tool being shown, so picking any tool of a
+            // section, not only the first, updates `ToolIcon`.
             var currentToolContent = tool.ViewFactory();
             _currentTool = Tuple.Create(tool, currentToolContent);
             CurrentContent = currentToolContent;
+            ToolIcon = toolViewModel.Icon;
         }
 
         private void CloseCurrentTool()
         {
-            _currentTool?.Item1.CloseView(_currentTool.Item2);
+            if (_currentTool == null)
+            {
+                return;
+            }
+
+            _currentTool.Item1.CloseView(_currentTool.Item2);
             _currentTool = null;
+            // Nothing stays bound to the element the tool has just closed, and the header no
+            // longer shows the icon of a tool that is not open.
+            CurrentContent = null;
+            ToolIcon = null;
         }
 
         private void CloseToolsArea()
         {
             CloseCurrentTool();
             // The controller is subscribed to this event, so invoking it runs `Close` after the
-            // tool view has been closed.
+            // tool view has been closed and `CurrentContent` and `ToolIcon` have been cleared.
             _closeRequest.Invoke();
         }
     }
